Outputs configured for the reportable amok or report-failure amok function are not treated as amok outputs in the 1375 package layout, although the other alarm layout already handles them that way. Both should follow the same amok events there as the plain amok function, including the non-silent amok event under the same firmware conditions, so these outputs react to amok alarms. Every other function type should keep its current packages.

The two alarm builders disagree about what counts as an amok function. CreateAreaWideAlarmOutputFunctionPackages accepts AmokAlarmFunctionType, ReportableAmokAlarmFunctionType and ReportFailureAmokAlarmFunctionType and gives all three T_ALARM_AMOK. The 1375 builder compares only with AmokAlarmFunctionType when it picks T_SUMMARY_AMOK and T_ALARM_AMOK, and again when it adds the OnEvent on T_ALARM_AMOK_NON_SILENT. The comment in the other builder even records the difference. Both builders are called from the output package code, so which triggers an output with a reporting variant gets depends on which layout is used for it.

Take functionType equal to ReportableAmokAlarmFunctionType.Name on a connected panel at Release_1518. At present the amok comparison in the 1375 builder is false, so the value runs past that branch and gets neither T_SUMMARY_AMOK nor T_ALARM_AMOK there; it probably ends in a general fallback. The later check is false too, so no T_ALARM_AMOK_NON_SILENT event is added. With the new condition, the same input takes the amok branch, gets both triggers, and also gets the extra OnEvent. On a connected panel below Release_1518 it gets the two triggers but not the extra event, exactly as plain amok does. Disconnected, the extra event is added, because the firmware condition itself does not change.

I could repeat the three-way comparison in both places of the 1375 builder, but that would leave three copies of one list, and a list kept in more than one place is how the builders come to differ. A small private predicate, IsAmokAlarmFunction, answers the question once, and I use it in the other builder as well. That builder accepts the same three names as before, so its result does not move. Only its comment has to change, since it says the 1375 builder behaves differently.

The non-silent event deserves a decision of its own. Giving the reporting variants only the summary and alarm triggers would leave them deaf to non-silent amok alarms on firmware where plain amok outputs listen for them. I see nothing in these conditions that argues for such a split, so all three types share the Release_1518 rule. The hold-up event before it is independent and stays as it is. A functionType that is none of the three names still makes the predicate false, so it follows the same path as today.

A test should build 1375 packages for each of the three amok names and expect the same event triggers in the same order, once below Release_1518 while connected, once at Release_1518, and once disconnected. A hold-up or duress case should confirm that the amok triggers do not leak into other types. It still has to be checked that the calling code does route the two reporting variants to the 1375 builder; if it does not do so for some output, that output sees no difference from this work.

@@ -150,7 +150,7 @@
                 // alarm type even though alarmType fell back to TYPE_INTRUSION in the first pass.
                 secondAlarmType = String.Empty;
             }
-            else if (functionType == OutputFunctionType.AmokAlarmFunctionType.Name)
+            else if (IsAmokAlarmFunction(functionType))
             {
                 onEventTrigger = EVENT_TRIGGER.T_SUMMARY_AMOK;
                 offEventTrigger = EVENT_TRIGGER.T_ALARM_AMOK;
@@ -228,9 +228,9 @@
                     offEventTrigger = EVENT_TRIGGER.T_ALARM_NON_SILENT;
                     mainBehaviorPkg.AddItem(CreateAreaWideNonIntrusionAlarmSecondOnEventPackageFor1375("OnEvent", offEventTrigger, secondAlarmType, onEventAction, secondIntrusionModeDesc, sourceItems, singleRingEnabled));
                 }
-                // Amok gets the same kind of extra OnEvent on T_ALARM_AMOK_NON_SILENT, with the
-                // threshold at Release_1518.
-                if (functionType == OutputFunctionType.AmokAlarmFunctionType.Name && (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.Release_1518 || !ValmemexSession.Connected))
+                // Every amok variant, reportable and report-failure included, gets the same kind of
+                // extra OnEvent on T_ALARM_AMOK_NON_SILENT, with the threshold at Release_1518.
+                if (IsAmokAlarmFunction(functionType) && (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.Release_1518 || !ValmemexSession.Connected))
                 {
                     offEventTrigger = EVENT_TRIGGER.T_ALARM_AMOK_NON_SILENT;
                     mainBehaviorPkg.AddItem(CreateAreaWideNonIntrusionAlarmSecondOnEventPackageFor1375("OnEvent", offEventTrigger, secondAlarmType, onEventAction, secondIntrusionModeDesc, sourceItems, singleRingEnabled));
@@ -347,16 +347,14 @@
                     alarmType = string.Empty;
                 }
                 
-                // Unlike the 1375 builder, reportable and report-failure amok types also map to
+                // As in the 1375 builder, reportable and report-failure amok types also map to
                 // T_ALARM_AMOK. Every unmatched type, system and technical included, falls back to
                 // T_ALARM, and no tamper mode is ever set.
                 if (functionType == OutputFunctionType.HoldUpAlarmFunctionType.Name)
                 {
                     offEventTrigger = EVENT_TRIGGER.T_ALARM_HOLD_UP;
                 }
-                else if (functionType == OutputFunctionType.AmokAlarmFunctionType.Name
-                    || functionType == OutputFunctionType.ReportableAmokAlarmFunctionType.Name
-                    || functionType == OutputFunctionType.ReportFailureAmokAlarmFunctionType.Name)
+                else if (IsAmokAlarmFunction(functionType))
                 {
                     offEventTrigger = EVENT_TRIGGER.T_ALARM_AMOK;
                 }
@@ -440,6 +438,18 @@
         #region Private functions
 
         /// <summary>
+        /// Returns true when the function type is the plain amok alarm or one of its reporting
+        /// variants (reportable amok, report-failure amok). Both alarm builders use it, so all
+        /// three types follow the same amok triggers in every package layout.
+        /// </summary>
+        private static bool IsAmokAlarmFunction(string functionType)
+        {
+            return functionType == OutputFunctionType.AmokAlarmFunctionType.Name
+                || functionType == OutputFunctionType.ReportableAmokAlarmFunctionType.Name
+                || functionType == OutputFunctionType.ReportFailureAmokAlarmFunctionType.Name;
+        }
+
+        /// <summary>
         /// This function returns the appropriate OFF action that should be added based on an output's 
         /// device type
         /// </summary>
